The page header can only describe one kind of page: 24-bit sRGB. Labels, receipts and plain text pages that hold nothing but gray or black still have to be announced, and so sent, as three-channel color, which makes them far larger than they need to be.

Let a caller ask for a header that describes an 8-bit grayscale page or a 1-bit black page as well, with all the color and line-length fields agreeing with each other. Requests that name no format must keep producing exactly the header they get now. An unknown format should be refused, not written out.

Build fills in the color description of a page from literals. Bits per color is 8, bits per pixel is 24, the color space is 19 for sRGB and the number of colors is 3. The line length repeats the 24 inside its own expression. Nothing the caller passes influences any of these, so every header announces the same pixel layout, whatever the page holds.

That is costly for pages without color. Take a page 4960 pixels wide and 7016 high. The present expression gives (24 * 4960 + 7) / 8, which is 14880 bytes per line, or about 104 million bytes of raw rows for the page. As 8-bit gray the same page needs 4960 bytes per line, and as 1-bit black it needs 620, about 4.3 million bytes in total. Row compression, if the raster path applies any, narrows the gap, but the rows still have to be produced and handled at full size first.

The five values are not independent, and that shapes the solution. If somebody changed only the color space to gray and left 24 bits per pixel behind, a printer would misread every row. So I don't want callers to supply the numbers one by one. They should pick a named format, and the header code should own the consistent set behind it. An enum with Srgb24, Gray8 and Black1 does this, and it also leaves one place to extend if another layout is ever wanted.

For the numbers I rely on the PWG raster color space values: 18 for sGray and 3 for black, beside the 19 that is already used for sRGB. Gray8 is then 8 bits per color with one color, and Black1 is 1 bit per color with one color. Bits per pixel need not be stored for each format, because color samples are interleaved within a pixel and the product of bits per color and number of colors gives it: 24, 8 and 1. Deriving it removes one way for the set to contradict itself.

The natural home for the choice might seem to be PwgPageConfig, next to the width and height. I prefer to keep this change inside the header code, so the format arrives as a second argument to Build. I make it a separate overload and not an optional parameter, so the one-argument signature survives exactly as it is, including for anything that passes the method as a delegate. That overload simply asks for Srgb24.

Picking the format from the quality setting would be another route, since that setting is already mapped to header values. I reject it. Quality and color are separate wishes: a draft can be in color and a fine print can be pure black. Tying them together would also change headers for callers who never asked for anything but a quality.

The rounding in the line length becomes meaningful with this change. At 24 bits per pixel the bit count is always a multiple of 8, so adding 7 never alters the result: a width of 100 gives (2400 + 7) / 8, which is 300. For black at the same width the new expression gives (100 + 7) / 8, which is 13, with the last 4 bits of each row unused. Without the round-up it would be 12 and the final four pixels would have no room. For gray it is (800 + 7) / 8, or 100. The comment beside the expression should show these cases, because the black one is the reason the round-up exists.

Compatibility is the part I want to be strict about. With Srgb24 the tuple holds 8, 3 and 19, the product is 24, and the line length goes through the same arithmetic as before, with bitsPerPixel standing where the literal 24 stands now. I keep that variable an int on purpose. Making it unsigned would widen the multiplication and quietly give different results for extreme widths, and altering that is not part of this work. Color order stays 0 for all three formats.

An enum parameter can still carry a value with no member behind it, through a cast. A fallback to sRGB would hide the mistake and yield a header that may not match the rows, so an undefined value throws ArgumentOutOfRangeException. The lookup runs before the buffer is allocated, so nothing half-built exists when it fails.

The header only describes the rows; it does not convert them. Whoever asks for Gray8 or Black1 has to deliver rows in that layout, and the polarity is easy to get wrong: in sGray a 0 is black, while in the black color space a set bit is black. I put that in the comments on the enum members, where a caller picks the format. The raster-writing code probably assumes three bytes per pixel today, so it has to be checked before anyone uses the new formats, as does whether a given printer accepts them.

Tests should compare the one-argument result byte for byte with the Srgb24 result, and also check the literal values 8, 24, 300, 19 and 3 at width 100, so that both cannot drift together. For Gray8 at that width the fields should read 8, 8, 100, 18 and 1, and for Black1 they should read 1, 1, 13, 3 and 1. Black at widths 8 and 9 should give 1 and 2 bytes per line, which pins the rounding boundary. A last case casts an undefined number to the enum and expects the exception.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Builds a fairly custom subset of the original PWG header.
+/// A page is described as 24-bit sRGB unless the caller asks for another <see cref="PageColorFormat"/>.
 /// </summary>
 internal static class PwgHeaderBuilder
 {
@@ -14,10 +15,45 @@
     private const int HeaderSize = 1796;
 
     /// <summary>
-    /// Builds the page header for the given page configuration.
+    /// Pixel layouts a page header can describe. The header does not convert anything: the rows that
+    /// follow it must already be in the chosen layout.
+    /// </summary>
+    public enum PageColorFormat
+    {
+        /// <summary>
+        /// Three 8-bit samples per pixel, in the order red, green, blue.
+        /// </summary>
+        Srgb24,
+
+        /// <summary>
+        /// One 8-bit sGray sample per pixel. 0 is black, 255 is white.
+        /// </summary>
+        Gray8,
+
+        /// <summary>
+        /// One bit per pixel, leftmost pixel in the most significant bit. A set bit is black.
+        /// </summary>
+        Black1
+    }
+
+    /// <summary>
+    /// Builds the page header for the given page configuration, with the page described as 24-bit sRGB.
     /// </summary>
     public static byte[] Build(PwgPageConfig page)
     {
+        return Build(page, PageColorFormat.Srgb24);
+    }
+
+    /// <summary>
+    /// Builds the page header for the given page configuration and pixel layout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The color format is not a defined value.</exception>
+    public static byte[] Build(PwgPageConfig page, PageColorFormat colorFormat)
+    {
+        var (bitsPerColor, numColors, colorSpace) = MapColorFormatToPwgValues(colorFormat);
+        // Samples are interleaved, so one pixel holds one sample of every color.
+        int bitsPerPixel = bitsPerColor * numColors;
+
         // The array starts zeroed, so any field that is never set, or is given an empty string,
         // reads as zero.
         byte[] s = new byte[HeaderSize];
@@ -39,14 +75,15 @@
         SetUInt32(s, PwgConstants.OffsetNumCopies, (uint)(page.NumCopies >= 0 ? page.NumCopies : 0));
         SetUInt32(s, PwgConstants.OffsetWidth, (uint)page.Width);
         SetUInt32(s, PwgConstants.OffsetHeight, (uint)page.Height);
-        SetUInt32(s, PwgConstants.OffsetBitsPerColor, 8);
-        SetUInt32(s, PwgConstants.OffsetBitsPerPixel, 24);
-        // Rounds bits up to whole bytes with no row padding. Width 100 gives (2400+7)/8 = 300
-        // bytes.
-        SetUInt32(s, PwgConstants.OffsetBytesPerLine, (uint)(((24 * page.Width) + 7) / 8)); // packed not padded
+        SetUInt32(s, PwgConstants.OffsetBitsPerColor, (uint)bitsPerColor);
+        SetUInt32(s, PwgConstants.OffsetBitsPerPixel, (uint)bitsPerPixel);
+        // Rounds bits up to whole bytes with no further row padding. Width 100 gives
+        // (2400+7)/8 = 300 bytes for Srgb24, (800+7)/8 = 100 for Gray8 and (100+7)/8 = 13 for
+        // Black1, where the last 4 bits of the row are unused.
+        SetUInt32(s, PwgConstants.OffsetBytesPerLine, (uint)(((bitsPerPixel * page.Width) + 7) / 8)); // packed not padded
         SetUInt32(s, PwgConstants.OffsetColorOrder, 0);
-        SetUInt32(s, PwgConstants.OffsetColorSpace, 19); // sRGB
-        SetUInt32(s, PwgConstants.OffsetNumColors, 3);
+        SetUInt32(s, PwgConstants.OffsetColorSpace, colorSpace);
+        SetUInt32(s, PwgConstants.OffsetNumColors, (uint)numColors);
         SetUInt32(s, PwgConstants.OffsetTotalPageCount, 0);
         SetUInt32(s, PwgConstants.OffsetCrossFeedTransform, 1); // no rotation
         SetUInt32(s, PwgConstants.OffsetFeedTransform, 1); // no rotation
@@ -54,6 +91,21 @@
         SetUInt32(s, PwgConstants.OffsetPrintQuality, printQuality);
 
         return s;
+    }
+
+    /// <summary>
+    /// Converts the color format into the PWG values that have to agree with each other: bits per
+    /// color, number of colors and color space.
+    /// </summary>
+    private static (int bitsPerColor, int numColors, uint colorSpace) MapColorFormatToPwgValues(PageColorFormat colorFormat)
+    {
+        return colorFormat switch
+        {
+            PageColorFormat.Srgb24 => (8, 3, 19u), // sRGB
+            PageColorFormat.Gray8 => (8, 1, 18u), // sGray
+            PageColorFormat.Black1 => (1, 1, 3u), // black
+            _ => throw new ArgumentOutOfRangeException(nameof(colorFormat), colorFormat, "Unknown page color format.")
+        };
     }
 
     /// <summary>
